The validity properties on a config node are computed when they are read, but nothing tells listeners when the answer may have changed. Editing an id, name or type, flagging a duplicate, or adding and removing children leaves a bound view showing the old state, both on the node and on the nodes above it.

Listeners should be notified of possible validity changes on the affected node and on every ancestor. This should also follow any property notification a node raises. Existing notifications must stay as they are, and a listener that writes back must not cause endless notifications.

IsValidAndChildrenValid is a pure computation: it reads IsValid on the node and then asks the same question of everything in Children. A caller that reads it gets a correct answer at that moment. A bound view, however, reads once and waits for PropertyChanged before it reads again, and none of the setters here raise anything when they run.

Take a parent P with two valid children, A and B, and set A.IsDoubleId from false to true. Today the setter stores the field and nothing else happens. ControllerInput counts IsDoubleId as part of its validity, so if A is one, reading P.IsValidAndChildrenValid now gives false, while a view bound to it still shows true. With the new behaviour A raises IsValid, IsAllChildrenValid and IsValidAndChildrenValid, and then P raises the same three.

The first decision is whether to compare old and new validity and announce only real differences. I decide against it. That would mean calling IsValid from inside base setters and from the child list, possibly while a subclass constructor is still running and its validation state is probably incomplete. Announcing that the value may have changed evaluates nothing. A binding that cares reads again, and a node without listeners does very little work.

The second decision is how the news climbs the tree. A single parent reference is tempting, but nothing about a public Children collection stops a node from sitting in two of them. A private event on each node, to which every collection holding it subscribes on behalf of its owner, handles that case without special treatment. If the same node is added twice to one collection, it has two subscriptions and removing one occurrence drops one of them.

Listening to the public PropertyChanged event of the children would be weaker. ScreenCapture and Videowall invoke a PropertyChanged of their own, so they probably declare a separate event that a subscription through ModelBase would miss. The private event avoids that, because the base setters reach it directly. Those two classes probably still have to announce changes to their own properties, which is why RefreshValidity is protected and not private. That follow-up has to be checked there.

The child list also has to take part, since adding an invalid child changes the answer for the owner. Subscribing to CollectionChanged in the constructor is the obvious route, but it has two traps. A reset does not say which items have gone, and ObservableCollection refuses changes made from inside a handler once more than one handler is attached, so an extra subscriber could break a handler that works today. A small private subclass overriding the insert, set, remove and clear hooks avoids both. Children keeps its declared type, so code such as this.ControllerInputs.Children.Add continues to compile and goes through the new hooks.

In those hooks the base operation runs first, then the subscription changes, and then the owner is told. Views therefore see the collection change before the validity notice. Clearing copies the items beforehand so each one can be released; otherwise a removed child would keep notifying, and keep alive, a node it no longer belongs to. Moving an item needs no hook, because order has no effect on whether all children are valid. A null entry is tolerated on insertion as it is now, so the hooks skip it when subscribing.

For Id, Name and Type I keep the order of the field write followed by the attribute write, and the notice comes last. If the attribute is missing, the setter still throws after the field has changed, and no notice goes out. The attribute is written even when the value is the same, so setting Id from "1" to "1" still stores "1" in the XML but announces nothing. Setting it from "1" to "2" writes as before and then announces validity. The setters do not begin to raise Id, Name or Type themselves, and the comments beside Id and Type have to say so accurately.

The duplicate flags can return early when the value is unchanged, because they have no XML behind them. That matters because whoever maintains the flags probably rewrites them across a whole group of siblings after each edit, and only the ones that flip should make noise.

Subclasses have properties of their own that feed into validity, and several already call OnPropertyChanged for them, for instance with "CloneID" or "Subregions". So a notification passing through the base method should be followed by the validity notices. OnPropertyChanged("CloneID") gives one PropertyChanged event today; afterwards it gives that same event first, then the three validity names on the node, then three on each ancestor. A handler that ignores the property name will run more often, which is the one cost a caller could notice.

This creates a recursion risk: the validity names also travel through OnPropertyChanged. While a round is running on the node, those three names are delivered and go no further. Outside a round, a subclass that raises IsValid by itself still starts one, so ancestors hear about it; the name simply arrives twice on that node, which is harmless.

Listeners that write back are the other danger. If a handler on P reacts to a notice by setting something on A, A asks for another round while its own is still open. Simply dropping that request could leave an earlier binding with a stale value. Repeating until things settle could run forever if the handler writes every time. I record the request and allow exactly one extra round, then clear the mark. The flag is per node, unlike the static guard for Name, because an ancestor must be able to announce while its descendant is still doing so. It is reset in a finally block, so a throwing handler does not silence the node permanently.

Tests should pin the order and the counts: flipping IsDoubleId on a grandchild raises three names on it, its parent and its grandparent, and setting the same flag again raises none. Adding, replacing, removing and clearing children should each notify the owner, and a child that has been removed or cleared away should no longer reach it.

I would also pin a handler that writes a new Name on every notice and check that it terminates, a handler that throws and check that the next change is still announced, and a missing "id" attribute, where the exception still appears and no validity notice precedes it. Any subclass that overrides OnPropertyChanged deserves a quick look as well, since the base setters and the child list can now call it during construction.

@@ -5,7 +5,8 @@
  * and GetDescendants walk that tree recursively. Subclasses must assign _node before any attribute
  * setter or Remove runs, because the base constructor only creates the empty Children collection.
  * Change notification goes through a thread-safe PropertyChanged event, and the Update*Layout
- * methods raise Id or Name notifications while guarding against re-entry.
+ * methods raise Id or Name notifications while guarding against re-entry. A change that can affect
+ * validity also raises the validity properties, on the node itself and on every node above it.
  */
 namespace TorviVan.ConfigComponents
 {
@@ -67,6 +68,22 @@
         /// </summary>
         private static bool _updatingName;
 
+        /// <summary>
+        /// Tells the collections that hold this node that its validity may have changed.
+        /// </summary>
+        private event System.EventHandler ValidityChanged;
+
+        /// <summary>
+        /// Set while this node raises its validity notices. Per node, unlike the guards above,
+        /// because the nodes above must be able to raise theirs in the meantime.
+        /// </summary>
+        private bool _raisingValidity;
+
+        /// <summary>
+        /// Set when another validity notice was asked for while _raisingValidity was set.
+        /// </summary>
+        private bool _validityPending;
+
         
         /// <summary>
         /// Delegate behind the PropertyChanged event; the event accessors replace it only by
@@ -129,7 +146,13 @@
 
             set
             {
+                if (this._isDoubleId == value)
+                {
+                    return;
+                }
+
                 this._isDoubleId = value;
+                RefreshValidity();
             }
         }
 
@@ -147,7 +170,13 @@
 
             set
             {
+                if (this._isDoubleName == value)
+                {
+                    return;
+                }
+
                 this._isDoubleName = value;
+                RefreshValidity();
             }
         }
 
@@ -160,7 +189,7 @@
             this.IsValidMethod = validationMethod;
             // Children exists from construction, so Add works at once; _node stays null here and
             // must be set by the subclass.
-            this.Children = new ObservableCollection<ModelBase>();
+            this.Children = new ChildCollection(this);
         }
 
         /// <summary>
@@ -174,11 +203,17 @@
             }
             set
             {
+                bool changed = _id != value;
                 _id = value;
                 // Needs an "id" attribute on _node. XElement.Attribute returns null when the
-                // attribute is missing, so this line then throws after _id has already changed; no
-                // notification is raised here.
+                // attribute is missing, so this line then throws after _id has already changed and
+                // before the validity notice. Id itself is not announced here.
                 _node.Attribute("id").Value = value;
+
+                if (changed)
+                {
+                    RefreshValidity();
+                }
             }
         }
 
@@ -193,10 +228,16 @@
             }
             set
             {
+                bool changed = _name != value;
                 _name = value;
                 // Same contract as Id: needs a "name" attribute, and the field is updated before
                 // the XML.
                 _node.Attribute("name").Value = value;
+
+                if (changed)
+                {
+                    RefreshValidity();
+                }
             }
         }
 
@@ -211,9 +252,15 @@
             }
             set
             {
+                bool changed = _type != value;
                 _type = value;
-                // Needs a "type" attribute; like Id and Name, it raises no change notification.
+                // Needs a "type" attribute; like Id and Name, Type itself is not announced here.
                 _node.Attribute("type").Value = value;
+
+                if (changed)
+                {
+                    RefreshValidity();
+                }
             }
         }
 
@@ -242,6 +289,50 @@
         /// Gets a value indicating whether node and all its children is valid. 
         /// </summary>
         public bool IsValidAndChildrenValid => this.IsValid && this.Children.All(x => x.IsValidAndChildrenValid);
+
+        /// <summary>
+        /// Announce that validity may have changed, on this node and on every node above it.
+        /// </summary>
+        protected void RefreshValidity()
+        {
+            if (_raisingValidity)
+            {
+                _validityPending = true;
+                return;
+            }
+
+            _raisingValidity = true;
+            try
+            {
+                AnnounceValidity();
+
+                // A listener changed the node in the meantime. One more round is enough to refresh
+                // the others, and a listener that writes back every time cannot loop.
+                if (_validityPending)
+                {
+                    AnnounceValidity();
+                }
+            }
+            finally
+            {
+                _validityPending = false;
+                _raisingValidity = false;
+            }
+        }
+
+        private void AnnounceValidity()
+        {
+            // The values are not evaluated here: a subclass may still be under construction.
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(IsAllChildrenValid));
+            OnPropertyChanged(nameof(IsValidAndChildrenValid));
+            ValidityChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void OnChildValidityChanged(object sender, System.EventArgs e)
+        {
+            RefreshValidity();
+        }
 
         /// <summary>
         /// Adding an item to the node child list.
@@ -379,6 +470,82 @@
             // The null-conditional reads the field once, so a concurrent unsubscribe cannot null
             // it between the check and the call; with no subscribers nothing happens.
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Any property may feed into validity. Only the notices raised by a running validity
+            // round must not ask for another one.
+            bool isValidityProperty = propertyName == nameof(IsValid)
+                || propertyName == nameof(IsAllChildrenValid)
+                || propertyName == nameof(IsValidAndChildrenValid);
+            if (!isValidityProperty || !_raisingValidity)
+            {
+                RefreshValidity();
+            }
+        }
+
+        /// <summary>
+        /// Child list that follows the validity of its items on behalf of the owning node.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<ModelBase>
+        {
+            private readonly ModelBase _owner;
+
+            public ChildCollection(ModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ModelBase item)
+            {
+                base.InsertItem(index, item);
+                Watch(item);
+                _owner.RefreshValidity();
+            }
+
+            protected override void SetItem(int index, ModelBase item)
+            {
+                ModelBase replaced = this[index];
+                base.SetItem(index, item);
+                Unwatch(replaced);
+                Watch(item);
+                _owner.RefreshValidity();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ModelBase removed = this[index];
+                base.RemoveItem(index);
+                Unwatch(removed);
+                _owner.RefreshValidity();
+            }
+
+            protected override void ClearItems()
+            {
+                // Copied first, because the items are gone once the base call returns.
+                ModelBase[] removed = this.ToArray();
+                base.ClearItems();
+                foreach (ModelBase item in removed)
+                {
+                    Unwatch(item);
+                }
+
+                _owner.RefreshValidity();
+            }
+
+            private void Watch(ModelBase item)
+            {
+                if (item != null)
+                {
+                    item.ValidityChanged += _owner.OnChildValidityChanged;
+                }
+            }
+
+            private void Unwatch(ModelBase item)
+            {
+                if (item != null)
+                {
+                    item.ValidityChanged -= _owner.OnChildValidityChanged;
+                }
+            }
         }
     }
 }
